On the printer and table assignment screen, the only way to find a table is to scroll through the unassigned or assigned list and pick it by eye. That is slow and easy to get wrong when a venue has many tables. Please put a search box above each of the two lists. Typing part of what an entry shows, in any letter case, should select all matching tables in that list and bring the first into view, ready for the existing arrows. Choosing another printer should empty both boxes.

Each of the two lists is a plain ListBox that fills its group box from top to bottom. The unassigned one and the assigned one both sit at (3, 17) with a size of 212 by 416, and both use SelectionMode.MultiExtended. Nothing next to them helps the user locate an entry, so finding a table means scrolling and picking several means Ctrl-clicking while scrolling.

What makes this worth fixing is how the moves work. The loop in btn_DAll_Click runs while lbo_SelectedTable still has selected items, so the arrow acts on the selection and not on the whole list. The effort therefore lies in building the right selection. If typing can build it, the buttons already do the rest and need no change at all.

The obvious alternative is a box that hides the entries that do not match. That needs a second copy of each list's contents, because the ListBox items are the only store here, and every move would then have to keep the copy and the visible items in step. Selecting matches leaves all entries in place, so adding and removing items works exactly as it does now. It also shows the user what is about to move, surrounded by its neighbours.

For the comparison I use GetItemText, which returns the text the list itself displays. The entries probably show both the table number and the name, so either one can be typed, and I do not have to rely on any member of the item class. IndexOf with StringComparison.OrdinalIgnoreCase gives a match anywhere in that text, whatever the letter case.

Take an unassigned list that shows A1<Hall>, A2<Hall> and B1<Window>. Today the user clicks A1 and Ctrl-clicks A2 to get both. With the box, typing "a2" selects only the second entry, and typing "hall" selects the first two. Typing "1" selects A1 and B1, and it would also take an A10 if there were one. That breadth is the price of matching anywhere, but the result is highlighted before anything moves, and a longer text narrows it.

Text that matches nothing must not leave an older selection behind, or the arrow would move tables that have no relation to what the box says. So each change starts with ClearSelected and then marks the matches. With the same three entries, "zz" ends with no selection, and so does an empty box or one holding only spaces, since the text is trimmed first. The cost is that a selection made by hand in that list is replaced as soon as the user types there. The other list is not touched.

Marking many rows one after another can make the list jump and flicker, so the work sits between BeginUpdate and EndUpdate. Selecting a row may also scroll a multi-select list on its own. For that reason I remember the index of the first match and set TopIndex only once, after the loop. When nothing matches, the index stays at -1 and the scroll position is not set.

The box has to share the group box with a list docked to Fill. Windows Forms lays out docked controls from the last one in the collection to the first, so a box added after the list and docked to Top claims its strip first, and the list takes what is left. I also move the design coordinates to agree with that: the box takes (3, 17) with a height of 21, and the list starts at 38 with a height of 395, which ends at the same 433 as before.

Tab order deserves a little care. The lists have TabIndex 4 and 2, so I give the boxes 5 and 3. Within each group the list still comes before the new control, and keyboard users who tab into a group land where they do today. A bare text box does not explain itself, so each gets a tooltip saying that a number or name selects the matching tables. The ToolTip is created on the components container, which is null until now. The control's disposal probably already releases that container, which is worth a quick check.

When another printer is chosen, both lists are emptied and filled again, and fresh items carry no selection. If the old search text stayed in the box, it would claim a selection that does not exist. Running the search again on the new contents is possible, but then the mere choice of a printer would leave tables preselected, one click away from being saved. I prefer to clear both boxes just before the lists are refilled. Clearing fires the same change event, which at that moment only drops the selection from the outgoing items.

Text also stays in a box after the matches have been moved away. That seems right to me: the moved entries have left the list, and the text still shows what was asked for. If they are later moved back, they arrive unselected until the user types again. Before any printer is chosen the lists should be empty, and then typing simply loops over zero items and has no effect.

The screen is opened by its name, UCPrintTable, in an existing test, and neither that name nor any existing control name changes, so that keeps working. A new test should fill a list with the three entries above, set the box text and check the selected items for "a2", "hall", "zz" and the empty string. It should also check that typing over one list leaves the other's selection alone, and that choosing a printer leaves both boxes empty. One case worth pinning down is a manual selection followed by text that matches nothing, because that is where a stale selection could do harm.

@@ -42,6 +42,12 @@
 
 		private TalsavelPnl Pnl_PrintList;
 
+		private TextBox txt_NotSelectFind;
+
+		private TextBox txt_SelectedFind;
+
+		private ToolTip tip_Find;
+
 		private IContainer components = null;
 
 		private PrinterBLL printBll = new PrinterBLL();
@@ -128,6 +134,10 @@
 			lbo_SelectedTable = new ListBox();
 			GBox_Printer = new TalsavelGBox();
 			Pnl_PrintList = new TalsavelPnl();
+			txt_NotSelectFind = new TextBox();
+			txt_SelectedFind = new TextBox();
+			components = new System.ComponentModel.Container();
+			tip_Find = new ToolTip(components);
 			GBox_BtnSet.SuspendLayout();
 			((ISupportInitialize)btn_DAll).BeginInit();
 			((ISupportInitialize)btn_DOne).BeginInit();
@@ -223,12 +233,21 @@
 			lbo_NotSelectTable.Dock = DockStyle.Fill;
 			lbo_NotSelectTable.FormattingEnabled = true;
 			lbo_NotSelectTable.ItemHeight = 12;
-			lbo_NotSelectTable.Location = new System.Drawing.Point(3, 17);
+			lbo_NotSelectTable.Location = new System.Drawing.Point(3, 38);
 			lbo_NotSelectTable.Name = "lbo_NotSelectTable";
 			lbo_NotSelectTable.SelectionMode = SelectionMode.MultiExtended;
-			lbo_NotSelectTable.Size = new System.Drawing.Size(212, 416);
+			lbo_NotSelectTable.Size = new System.Drawing.Size(212, 395);
 			lbo_NotSelectTable.TabIndex = 4;
 			lbo_NotSelectTable.MouseDoubleClick += lbo_NotSelectTable_MouseDoubleClick;
+			// txt_NotSelectFind (added after the list, so that it docks above it)
+			txt_NotSelectFind.Dock = DockStyle.Top;
+			txt_NotSelectFind.Location = new System.Drawing.Point(3, 17);
+			txt_NotSelectFind.Name = "txt_NotSelectFind";
+			txt_NotSelectFind.Size = new System.Drawing.Size(212, 21);
+			txt_NotSelectFind.TabIndex = 5;
+			txt_NotSelectFind.TextChanged += txt_NotSelectFind_TextChanged;
+			tip_Find.SetToolTip(txt_NotSelectFind, "输入房台编号或名称，自动选中匹配的房台");
+			GBoxRight.Controls.Add(txt_NotSelectFind);
 			// GBoxLeft
 			GBoxLeft.Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
 			GBoxLeft.BackColor = System.Drawing.Color.Transparent;
@@ -243,12 +262,21 @@
 			lbo_SelectedTable.Dock = DockStyle.Fill;
 			lbo_SelectedTable.FormattingEnabled = true;
 			lbo_SelectedTable.ItemHeight = 12;
-			lbo_SelectedTable.Location = new System.Drawing.Point(3, 17);
+			lbo_SelectedTable.Location = new System.Drawing.Point(3, 38);
 			lbo_SelectedTable.Name = "lbo_SelectedTable";
 			lbo_SelectedTable.SelectionMode = SelectionMode.MultiExtended;
-			lbo_SelectedTable.Size = new System.Drawing.Size(212, 416);
+			lbo_SelectedTable.Size = new System.Drawing.Size(212, 395);
 			lbo_SelectedTable.TabIndex = 2;
 			lbo_SelectedTable.MouseDoubleClick += lbo_SelectedTable_MouseDoubleClick;
+			// txt_SelectedFind (added after the list, so that it docks above it)
+			txt_SelectedFind.Dock = DockStyle.Top;
+			txt_SelectedFind.Location = new System.Drawing.Point(3, 17);
+			txt_SelectedFind.Name = "txt_SelectedFind";
+			txt_SelectedFind.Size = new System.Drawing.Size(212, 21);
+			txt_SelectedFind.TabIndex = 3;
+			txt_SelectedFind.TextChanged += txt_SelectedFind_TextChanged;
+			tip_Find.SetToolTip(txt_SelectedFind, "输入房台编号或名称，自动选中匹配的房台");
+			GBoxLeft.Controls.Add(txt_SelectedFind);
 			// GBox_Printer
 			GBox_Printer.Anchor = AnchorStyles.Top;
 			GBox_Printer.BackColor = System.Drawing.Color.Transparent;
@@ -381,6 +409,9 @@
 			};
 			IList<Tables> allItems2 = tablesBll.GetAllItems(8, entity2);
 			IList<Tables> allItems3 = tablesBll.GetAllItems(9, entity2);
+			// The refilled lists start with nothing selected, so the search boxes start empty too.
+			txt_SelectedFind.Clear();
+			txt_NotSelectFind.Clear();
 			// Each list is cleared even when its query returns no rows, so no table from the
 			// previous printer is left behind.
 			lbo_SelectedTable.Items.Clear();
@@ -478,6 +509,48 @@
 			}
 		}
 
+		private void txt_NotSelectFind_TextChanged(object sender, EventArgs e)
+		{
+			SelectMatches(lbo_NotSelectTable, txt_NotSelectFind.Text);
+		}
+
+		private void txt_SelectedFind_TextChanged(object sender, EventArgs e)
+		{
+			SelectMatches(lbo_SelectedTable, txt_SelectedFind.Text);
+		}
+
+		/// <summary>
+		/// Selects every item whose displayed text contains the typed text, ignoring case, and
+		/// scrolls to the first one. Any earlier selection in that list is replaced; blank text or
+		/// text without a match leaves nothing selected.
+		/// </summary>
+		private void SelectMatches(ListBox list, string text)
+		{
+			string find = text.Trim();
+			int first = -1;
+			list.BeginUpdate();
+			list.ClearSelected();
+			if (find.Length > 0)
+			{
+				for (int i = 0; i < list.Items.Count; i++)
+				{
+					if (list.GetItemText(list.Items[i]).IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						list.SetSelected(i, value: true);
+						if (first < 0)
+						{
+							first = i;
+						}
+					}
+				}
+			}
+			if (first >= 0)
+			{
+				list.TopIndex = first;
+			}
+			list.EndUpdate();
+		}
+
 		private void btn_DAll_Click(object sender, EventArgs e)
 		{
 			while (lbo_SelectedTable.SelectedItems.Count > 0)
